A data domain only exposes its display names, so callers cannot list the codes that `Validate` and `GetName` actually accept. When validation fails, the error names the bad code but not the good ones. Please expose the valid codes, and list them in the validation error.

Every domain value is a pair: the field's string value is the code, and a spaced form of the field name is the display name. The public surface is lopsided. `GetValues` and `ToArray` enumerate only the display names. `Validate`, `GetName` and `TryGetName` all match on the code. A caller that wants to fill a dropdown of acceptable codes, or check input up front, has no way to get them short of reflecting over the type itself. The `Validate` message has the same gap. It says "see X.* for valid values", which sends a developer reading a log off to the source to find the codes.

I will add a `GetCodes` enumerator next to `GetValues`, plus a `ToCodeArray` that mirrors `ToArray`. Both build on `GetAllDomainValues`. That way they follow the same rules as validation: `UndocumentedAttribute` fields stay out, and a null field value falls back to the field name. I will de-duplicate codes as `GetValues` does, because two fields may share a code. I will sort with `StringComparer.Ordinal` rather than the default comparer. Codes are compared exactly and case-sensitively, so an ordinal order fits them better than a culture-aware one. I am not overloading `GetValues` with a flag, because one method that returns two different kinds of string would be easy to misuse.

`Validate` will then feed `string.Join(", ", GetCodes())` into a third format slot. Its wording stays as it is, and the code list goes in parentheses. The exception type, the role wording and the quoting of the bad code do not change. Callers that parse the exact message will notice the added list. A null code still formats as '' as before. A domain with no documented string fields would end the message with "()".

Take a domain `MemberRoleCodes` with `Member = "M"` and `PendingReview = "P"`. Today `Validate("x")` throws "The database member 'x' is invalid for this SDK version; see MemberRoleCodes.* for valid values." Afterwards it ends "for valid values (M, P)." `GetCodes()` yields "M", "P", while `GetValues()` still yields " Member", " Pending Review". A test should check de-duplication, ordinal ordering (for example "B" before "a"), and that undocumented fields never appear in either the list or the message.

@@ -31,9 +31,10 @@
             if (!TryGetName(code, out _))
                 throw new ArgumentException(
                     string.Format(
-                        "The database {0} '{1}' is invalid for this SDK version; see " + typeof(TDomain).Name + ".* for valid values.",
+                        "The database {0} '{1}' is invalid for this SDK version; see " + typeof(TDomain).Name + ".* for valid values ({2}).",
                         GetDomainRole(),
-                        code
+                        code,
+                        string.Join(", ", GetCodes())
                     )
                 );
         }
@@ -56,6 +57,18 @@
         public static string[] ToArray()
         {
             return GetValues().ToArray();
+        }
+        /// <summary>
+        /// Lists the valid codes themselves, as Validate and GetName accept them, with duplicates
+        /// removed and sorted ordinally to match the case-sensitive comparison.
+        /// </summary>
+        public static IEnumerable<string> GetCodes()
+        {
+            return GetAllDomainValues().Select(v => v.Key).Distinct().OrderBy(v => v, StringComparer.Ordinal);
+        }
+        public static string[] ToCodeArray()
+        {
+            return GetCodes().ToArray();
         }
 
         #endregion
